Text boxes and vertices cannot report a bounding box when one of their dimensions is negative. The Width and Height of a TText and the RadiusX and RadiusY of a TVertex accept any number, but asking such an element for its rectangle throws instead of answering, so one mirrored element can break anything that measures a plot. GetRect should return the box the element covers around its centre, whatever the sign of either dimension. Values must read back exactly as assigned, and elements with zero or positive dimensions must keep the boxes they have today.

Both TText and TVertex describe themselves by a middle point and an extent: Center with Width and Height for the text, Location with RadiusX and RadiusY for the vertex. All four extents are plain auto-properties of type double, so a negative number goes in without complaint. It only matters later, when GetRect passes the value to WPF's Size constructor, which throws an ArgumentException for a negative width or height. The comment in the text version even states this, yet nothing in either method deals with it.

The failure appears far from its cause. The assignment succeeds, the element looks healthy, and the exception surfaces when somebody asks for a bounding box, which is an operation I expect to be a harmless read. A negative extent is easy to produce: subtracting two coordinates in the wrong order or applying a mirroring scale factor is enough. The program's document class creates TText and TVertex objects, and whatever measures a whole plot probably goes through GetRect on every element, so a single bad sign could stop the entire measurement.

Take a text with Center (10,10), Width -4 and Height 2. The present lines compute an origin of (12,9), because subtracting half of -4 moves it to the right, and then Size(-4,2) throws. So there are really two mistakes for that input: the size is illegal, and the origin is on the wrong side of the centre. Taking the magnitude only inside the Size call would silence the exception but return a box starting at (12,9), which does not contain its own centre horizontally. The magnitude has to be taken before the origin is computed. With the new lines the same text gives origin (8,9) and size 4 by 2, exactly what Width 4 gives.

The vertex behaves the same way. Location (5,5) with RadiusX -1 and RadiusY 2 gives an origin of (6,3) today and then asks for Size(-2,4), which throws. Afterwards it gives origin (4,3) and size 2 by 4. Each axis is handled independently, so a wrong sign on one has no effect on the other, and both being negative works as well.

Using the magnitude is the right reading because these boxes are symmetric about their middle. Reaching -2 to the left and -2 to the right covers the same interval as reaching 2 each way, so the sign carries no information about the covered area. That would not hold for a box anchored at a corner, where a negative width would mean extending the other way, but neither element is anchored like that.

I considered the alternatives. Clamping negatives to zero would avoid the exception but report a sliver where the element has a real extent. Returning Rect.Empty would be worse, since the element would silently vanish from any combined bounds. Normalising in the setters would change what a caller reads back, and some caller may use the sign to mean a flip; rejecting negatives there would only move the exception to assignments that succeed today. Keeping the stored values untouched and resolving the sign while building the box is the least intrusive choice.

Since both methods need the same two steps in the same order, I put them in one protected static helper on TElement, GetCenteredRect, which takes the middle point and the full width and height. TText passes its Width and Height, TVertex passes twice its radii. Keeping the rule in one place means the origin and the size cannot disagree about the sign, and another subclass centred on a point can use it too. It is a new inherited member, but it overrides nothing and GetRect keeps its signature.

I also want results for ordinary values to stay identical, so the helper still builds the Rect from an origin and a Size rather than from two opposite corners. The corner form would tolerate any order, but it derives the width by subtraction, and that can differ from the assigned Width in the last bits. For the vertex, doubling the radius and halving it again returns the same double, so the origin is unaffected; only radii near the limit of double, where the doubled size already overflows today, would differ. Zero still yields a box without area at the centre, and NaN passes through Math.Abs as NaN, so I am not trying to repair that input here.

The comments have to follow the behaviour. The remark in TText that Size throws for a negative Width or Height would mislead if it stayed in that method, so the reason moves to the helper, where the magnitude is taken. The extents themselves deserve a short summary saying that a negative value is kept as assigned and counts by its magnitude in GetRect, and the header should state the rule for centred elements once.

A test should pin the two worked examples, a case with both dimensions negative for each class, and the positive counterparts, comparing the whole Rect and not merely checking that nothing throws, because the origin is the part a careless fix gets wrong. It should also read Width and RadiusX back after GetRect to confirm that the negative value survives, and include a zero extent to show that the degenerate box still sits at the centre.

@@ -3,6 +3,8 @@
  * payload and a Name. Each element reports its bounding box through the virtual GetRect. The base
  * returns Rect.Empty, so an element that does not override it has no area. Each subclass builds
  * its box from its own geometry.
+ * Text boxes and vertices are centered on a point. Their box reaches equally far to both sides of
+ * it, so the sign of a width, height or radius does not change the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         public virtual Rect GetRect()
         {
             return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Builds the box that has center as its middle. Only the magnitude of width and height
+        /// counts, because WPF's Size throws if either of them is negative.
+        /// </summary>
+        /// <param name="center">The middle of the box.</param>
+        /// <param name="width">The full width of the box, of either sign.</param>
+        /// <param name="height">The full height of the box, of either sign.</param>
+        protected static Rect GetCenteredRect(Point center, double width, double height)
+        {
+            // The sign has to go before the origin is computed. Otherwise a negative width would
+            // put the origin on the right of center instead of on the left.
+            var absWidth = Math.Abs(width);
+            var absHeight = Math.Abs(height);
+
+            var ptOrign = new Point(center.X - absWidth/2, center.Y - absHeight/2);
+            return new Rect(ptOrign, new Size(absWidth, absHeight));
         }
     }
 
@@ -53,7 +73,14 @@
 
     public class TText:TElement
     {
+        /// <summary>
+        /// Full width around Center. A negative value is kept as assigned, but GetRect uses only
+        /// its magnitude.
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Full height around Center. The sign is treated as for Width.
+        /// </summary>
         public double Height { get; set; }
 
         public string Text { get; set; }
@@ -63,9 +90,8 @@
         public override Rect GetRect()
         {
             // Center is the middle of the box. Center (10,10) with Width 4 and Height 2 gives an
-            // origin of (8,9). WPF's Size throws if Width or Height is negative.
-            var ptOrign = new Point(Center.X - Width/2, Center.Y - Height/2);
-            return new Rect(ptOrign, new Size(Width,Height));
+            // origin of (8,9). Width -4 gives the same box.
+            return GetCenteredRect(Center, Width, Height);
         }
     }
 
@@ -80,7 +106,14 @@
     public class TVertex: TElement
     {
         public Point Location { get; set; }
+        /// <summary>
+        /// Horizontal reach from Location. A negative value is kept as assigned, but GetRect uses
+        /// only its magnitude.
+        /// </summary>
         public double RadiusX { get; set; }
+        /// <summary>
+        /// Vertical reach from Location. The sign is treated as for RadiusX.
+        /// </summary>
         public double RadiusY { get; set; }
 
         public VertexType VertexType { get; set; }
@@ -88,9 +121,8 @@
         public override Rect GetRect()
         {
             // The radii reach out from Location on each side. Location (5,5) with RadiusX 1 and
-            // RadiusY 2 gives origin (4,3) and size 2 by 4.
-            var ptOrign = new Point(Location.X - RadiusX, Location.Y - RadiusY);
-            return new Rect(ptOrign, new Size(2 * RadiusX, 2 * RadiusY));
+            // RadiusY 2 gives origin (4,3) and size 2 by 4. RadiusX -1 gives the same box.
+            return GetCenteredRect(Location, 2 * RadiusX, 2 * RadiusY);
         }
     }
 }
